When a player makes two card or troop swaps in quick succession, the menu refresh belonging to the first swap goes off while the second is still playing out. The second swap loses most of the short pause meant to let it finish, and the menu then refreshes again moments later. The menu should refresh once, after the full pause has passed since the latest swap, whether the swaps are cards, troops or a mix. Every swap must still be saved right away, and a single swap must look and time exactly as it does today.

SwapCardForCard and SwapTroop follow the same pattern. Each changes the deck selected by CurrentDeck, saves the player through playerModelProvider, and starts WAitAndRefreshUIs, which waits 0.26 seconds and then calls mainMenu.RefreshUIs. The comment above each start says the delay is there for better UX execution of the swap, so the wait is meant to protect whatever the player sees during the swap from being redrawn too early.

The cause of the problem is that each swap starts its own independent wait and nobody keeps hold of it. A wait knows only about the swap that began it. If another swap arrives before it ends, the older wait still runs out on its original schedule and refreshes the menu in the middle of the newer swap. The delay therefore holds for an isolated swap but not for a quick series, which is probably how a player rearranging a deck behaves.

Take a card swap at 0 seconds and a troop swap at 0.20. Today two refreshes come due, at about 0.26 and 0.46. The first lands only 0.06 seconds into the troop swap, and the second follows 0.20 seconds later. With the wait restarted on each swap, the one from time 0 is dropped at 0.20 and a single refresh comes at about 0.46, so the troop swap gets its whole 0.26 seconds. For swaps at 0 and 0.50 nothing changes: the refreshes come at about 0.26 and 0.76, since the first wait is over before the second swap begins.

I want to remember the running wait in a field, pendingSwapRefresh, and have both swap methods go through one small method that stops the remembered wait and starts a new one. It has to be shared between the two, because a card swap followed by a troop swap overlaps just as two card swaps do. Ignoring a new swap's refresh while one is already waiting would also bring the count down to one, but it would keep the wrong one: the menu would still refresh at 0.26 in the example and cut the troop swap short. Shortening the delay would only narrow the overlap and would spoil the single swap.

The wait clears the field just before it refreshes, so a non-null value normally means a refresh is still to come. Unity also ends coroutines when their game object is deactivated, and in that case the field keeps a stale handle. That does no harm here, because the next swap merely stops a coroutine that is already dead and starts a fresh one. This is a reason to restart on every swap and never to skip work on the strength of the field being set.

Dropping a waiting refresh loses no data. The model change and the SavePlayer call both happen before the wait is touched, so each swap is stored at once as it is now. The surviving refresh runs after all the swaps in the series are in the model, so it should show the combined result. The one cost is that a player who keeps swapping at intervals under 0.26 seconds holds the refresh back until they pause, which I accept because it is what the delay is for.

The field belongs to the instance, and that matters because the local battle scene adds a separate coordinator for each seat and sets its playerId. One player's swaps must not postpone the other player's menu refresh. I also give the 0.26 a name, since it now describes the time after the latest swap, and the header comment needs to say the same. The other edits that refresh the menu are outside this problem and keep their own timing.

A play mode test should pin down the refresh count and timing: one refresh for a card swap followed by a troop swap inside the window, none before the full delay after the second, and two refreshes when the swaps are further apart. It should also check that the provider receives a save for every swap, and that two coordinators with different playerId values do not disturb each other.

@@ -1,8 +1,8 @@
 /*
  * Runs one local player's model. Start waits for the meta ruleset, loads the player for playerId
  * from the provider, then builds that player's menu and gameplay UI. Each edit changes the model,
- * saves it through the provider under playerId, and refreshes the menu; card swaps refresh after a
- * short delay.
+ * saves it through the provider under playerId, and refreshes the menu; card and troop swaps share
+ * one refresh, which comes a short delay after the latest swap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,12 @@
     {
         // 0 or 1
         public int playerId;
+
+        // Seconds the latest swap gets to play out before the menus refresh.
+        const float SwapRefreshDelay = 0.26f;
+
+        // The refresh that still waits for the latest swap to play out, or null if there is none.
+        Coroutine pendingSwapRefresh;
 
         // Start is called before the first frame update
         IEnumerator Start()
@@ -52,9 +58,9 @@
             player.Decks[player.CurrentDeck].SwapCardForCard(newCardId, cardIndex);
 
             playerModelProvider.SavePlayer(playerId, player);
-            
+
             // Add some delay here for better UX execution of the swap
-            StartCoroutine(WAitAndRefreshUIs());
+            RestartSwapRefresh();
         }
 
         public override void SwapTroop(int troopCardId, int troopIndex)
@@ -64,13 +70,25 @@
             playerModelProvider.SavePlayer(playerId, player);
 
             // Add some delay here for better UX execution of the swap
-            StartCoroutine(WAitAndRefreshUIs());
+            RestartSwapRefresh();
+        }
+
+        // Drops a refresh that still waits for an earlier swap and starts the delay afresh, so
+        // that no swap's refresh lands in the middle of the next swap.
+        void RestartSwapRefresh()
+        {
+            if (pendingSwapRefresh != null)
+            {
+                StopCoroutine(pendingSwapRefresh);
+            }
+            pendingSwapRefresh = StartCoroutine(WAitAndRefreshUIs());
         }
 
         IEnumerator WAitAndRefreshUIs()
         {
-            // A 0.26-second delay before the menus refresh.
-            yield return new WaitForSeconds(0.26f);
+            yield return new WaitForSeconds(SwapRefreshDelay);
+            // The wait is over, so a later swap has nothing left to stop.
+            pendingSwapRefresh = null;
             mainMenu.RefreshUIs();
         }
 
